Panel borders only half survive conversion. Wiki markup such as {panel:borderWidth=3|title=Notes} always draws a 1px border, and an HTML panel loses its border width, or its whole border when the style uses the border shorthand. Support borderWidth in both directions, accepting a bare number as pixels and drawing 1px when the value is missing or unusable, and read the shorthand too. Panels with a plain 1px border must not gain a borderWidth option. An option should also count only as its own "|"-separated entry, so that title text like "Why bgColor=red wins" stops colouring the panel.

A panel's appearance travels between HTML and wiki text through one string, Param, made of "key=value" pairs joined by "|". Anything FillParamFromNode does not put there is lost on the way to wiki text, and anything ParamStartTag does not take out is lost on the way to HTML. Border width is missing on both sides, and the border shorthand is missing on the reading side.

On the writing side the gap is two literals. ParamStartTag always appends "border-width: 1px;" to the outer div and "border-bottom-width: 1px;" to the header. With Param "bgColor=#fff|borderWidth=3|title=Notes" the outer style comes out as "background-color: #fff;border-width: 1px;", so the 3 is silently dropped. I want that to become "background-color: #fff;border-width: 3px;", with the header's bottom line at 3px as well, because that line already follows the panel's border style and colour.

On the reading side, FillParamFromNode looks for background-color, border-color and border-style, each with its own regular expression. A div styled "border: 2px dashed #ccc; background-color: #fff" therefore yields only "bgColor=#fff". None of the three patterns matches the shorthand, although it states everything we want to know about the border. The result should be "bgColor=#fff|borderColor=#ccc|borderStyle=dashed|borderWidth=2px".

The third problem sits in the getters. Each one searches Param for "name=" at any position. With Param "title=Why bgColor=red wins", BackgroundColor returns "red wins", and the outer div gets "background-color: red wins;". That is wrong today, and a new option makes it worse: a title that merely mentions borderWidth=5 would start changing the border of a panel that converts properly now. So I cannot add the option responsibly on top of the same kind of search.

I fix that with one lookup, GetOption, which accepts a name only at the start of Param or straight after a "|", with optional whitespace in between. The whitespace matters because "title=Notes| bgColor=red" works today and has to keep working. The value still runs to the next "|", an empty value is still passed over, and names stay case-sensitive. I considered parsing Param into a dictionary, but then I would have to decide about duplicates and keep it in step with a settable property. The anchored pattern keeps the present answer, namely the first entry that has a value.

One consequence should be stated openly. Someone who separates options with spaces, as in "title=Notes bgColor=red", gets a red background today by accident, with "Notes bgColor=red" as the title. Afterwards only the title remains. Since "|" is the separator this class itself writes, and the same text is indistinguishable from a title that mentions an option, I accept that.

For the width itself I validate the value instead of passing it through. A bare number is a natural thing to write in wiki options, but "border-width: 3;" is not valid CSS, so 3 has to become 3px. NormalizeBorderWidth accepts a number with an optional common unit, or thin, medium and thick, and returns an empty string for everything else. The BorderWidth getter then falls back to 1px, so "borderWidth=wide" draws the same border as leaving the option out.

The default needs care when reading. The plain opening markup noted at the top of the class carries "border-width: 1px;", and ParamStartTag writes the same width whenever none is given. If I recorded every width I found, a plain panel would come back with a borderWidth option and a non-empty Param. So the width is only added when it differs from DefaultBorderWidth, and the same constant supplies the fallback when writing. The two directions then agree on what saying nothing means.

The shorthand allows its parts in any order, so SplitBorder classifies each part by what it looks like and not by its position. Something NormalizeBorderWidth accepts is the width, one of the ten CSS line styles is the style, and a hex value, a plain word or an rgb or hsl function is the colour. Splitting on spaces alone would break "rgb(204, 204, 204)" into three, so a parenthesised tail stays with its name. An !important marker is cut off first, and inherit and its relatives are ignored because they describe nothing a wiki option could carry. A part that fits no group, such as a calc expression, is left out.

When both forms are present, the separate property wins and the shorthand fills the gaps. Strict CSS would let the later declaration win, so "border-color: red; border: 1px solid blue" really paints blue while I would report red. Reporting red is also what happens today, and honouring declaration order would need a proper style parser. I prefer to leave that existing answer alone.

A border-width with several values, such as "1px 2px", describes different sides, and a single option cannot express that. The normaliser rejects it, so no width is recorded, which matches the present result for such a panel. Picking one of the sides would look precise while being wrong.

Once there are several properties to read, the repeated match-then-check blocks deserve to be one helper. GetStyleValue keeps the existing pattern, including the single optional space after the colon, and AddOption keeps the rule that blank values are skipped. The header's background colour goes through the same pair. The title keeps its own options.Add call, because an empty title is deliberately still written as "title=" and AddOption would drop it.

Nothing changes in how the class is used. NodeConverter and ToHtmlProcessor both create it with new PanelState(), and that keeps working because I add only private members and static data. The new option goes between borderStyle and title, so the existing options keep their relative order. I stay with out parameters in place of tuples, since I do not know which language version or framework the project targets. The comments that describe the option order, the lookup and the fixed width have to follow.

Tests should pin both directions. For writing: borderWidth as 3, 3px, 0 and a nonsense word, each checked on the outer div and on the header. For reading: the shorthand in a shuffled order, an rgb colour, a separate colour beside a shorthand, and above all a div with only "border-width: 1px;" that still leaves Param empty. For the lookup: "title=Why bgColor=red wins" must give no background colour, while "title=Notes| bgColor=red" must still give red.

@@ -1,8 +1,8 @@
 /*
  * Converts between wiki "{panel}" or "{panel:options}" markup and nested panel div elements. When
  * reading HTML, BlockMatchNode accepts a div of class panel, and FillParamFromNode packs its
- * colors, border style and header into Param as "key=value" pairs joined by "|". When writing
- * HTML, StartTag reads Param back through the Title, BorderStyle, BorderColor,
+ * colors, border style, border width and header into Param as "key=value" pairs joined by "|".
+ * When writing HTML, StartTag reads Param back through the Title, BorderStyle, BorderColor, BorderWidth,
  * TitleBackgroundColor and BackgroundColor getters to build an outer div, a header div and a
  * content div. With an empty Param it emits only the plain panel and panelContent divs. Param is
  * the only state shared by both directions.
@@ -21,6 +21,24 @@
 {
 	internal class PanelState : BlockBase, IState
 	{
+		/// <summary>
+		/// The width drawn when Param gives none. FillParamFromNode leaves this width out of Param,
+		/// so a plain panel still reads back as "{panel}".
+		/// </summary>
+		const string DefaultBorderWidth = "1px";
+
+		static readonly string[] BorderWidthKeywords = { "thin", "medium", "thick" };
+
+		static readonly string[] BorderStyleKeywords = {
+			"none", "hidden", "dotted", "dashed", "solid",
+			"double", "groove", "ridge", "inset", "outset"
+		};
+
+		/// <summary>
+		/// Values every CSS property accepts. They say nothing about the border itself.
+		/// </summary>
+		static readonly string[] CssWideKeywords = { "inherit", "initial", "unset", "revert" };
+
 		//  {panel}        -->      <div class="panel" style="border-width: 1px;">
 		//                          <div class="panelContent">
 
@@ -84,43 +102,31 @@
 		public int StartRegexpGroupItrationIndex => 1;
 		/// <summary>
 		/// Reads only the outer div's style attribute and its first direct child div of class
-		/// panelHeader. Options are added in the order bgColor, borderColor, borderStyle, title,
-		/// titleBGColor. For example, style "background-color: #fff; border-style: dashed" gives
-		/// "bgColor=#fff|borderStyle=dashed".
+		/// panelHeader. Options are added in the order bgColor, borderColor, borderStyle,
+		/// borderWidth, title, titleBGColor. For example, style "background-color: #fff;
+		/// border: 2px dashed #ccc" gives
+		/// "bgColor=#fff|borderColor=#ccc|borderStyle=dashed|borderWidth=2px".
 		/// </summary>
 		public void FillParamFromNode (HtmlNode node)
         {
             var options = new List<string>();
 
             var style = node.GetAttributeValue("style", "");
-            // \s? allows one optional space after the colon, and the value runs to the next
-            // semicolon or the end of the style.
-            var matchBackgroundColor = Regex.Match(style, @"background-color:\s?([^;]+)");
-            var backgroundColorValue = matchBackgroundColor.Success
-                ? matchBackgroundColor.Groups[1].Value
-                : string.Empty;
-            // Missing values and values of only whitespace are both left out of Param.
-            if (!string.IsNullOrWhiteSpace(backgroundColorValue))
+            AddOption(options, "bgColor", GetStyleValue(style, "background-color"));
+
+            // The "border" shorthand only fills in what the separate border properties leave open.
+            string shorthandWidth, shorthandStyle, shorthandColor;
+            SplitBorder(GetStyleValue(style, "border"), out shorthandWidth, out shorthandStyle, out shorthandColor);
+
+            AddOption(options, "borderColor", FirstNonBlank(GetStyleValue(style, "border-color"), shorthandColor));
+            AddOption(options, "borderStyle", FirstNonBlank(GetStyleValue(style, "border-style"), shorthandStyle));
+
+            // StartTag writes the default width into every panel, so recording it here would turn
+            // each plain panel into one with options.
+            var borderWidthValue = NormalizeBorderWidth(FirstNonBlank(GetStyleValue(style, "border-width"), shorthandWidth));
+            if (borderWidthValue != DefaultBorderWidth)
             {
-                options.Add($"bgColor={backgroundColorValue}");
-            }
-
-            var matchBorderColor = Regex.Match(style, @"border-color:\s?([^;]+)");
-            var borderColorValue = matchBorderColor.Success
-                ? matchBorderColor.Groups[1].Value
-                : string.Empty;
-            if (!string.IsNullOrWhiteSpace(borderColorValue))
-            {
-                options.Add($"borderColor={borderColorValue}");
-            }
-
-            var matchBorderStyle = Regex.Match(style, @"border-style:\s?([^;]+)");
-            var borderStyleValue = matchBorderStyle.Success
-                ? matchBorderStyle.Groups[1].Value
-                : string.Empty;
-            if (!string.IsNullOrWhiteSpace(borderStyleValue))
-            {
-                options.Add($"borderStyle={borderStyleValue}");
+                AddOption(options, "borderWidth", borderWidthValue);
             }
 
             // Only direct children are searched, and the class must equal panelHeader exactly
@@ -145,15 +151,7 @@
                 // because its pattern needs at least one character.
                 options.Add($"title={title}");
 
-                var matchTitleBackground = Regex.Match(panelHeader.GetAttributeValue("style", ""), @"background-color:\s?([^;]+)");
-                var titleBackgroundColor = matchTitleBackground.Success
-                    ? matchTitleBackground.Groups[1].Value
-                    : string.Empty;
-
-                if (!string.IsNullOrWhiteSpace(titleBackgroundColor))
-                {
-                    options.Add($"titleBGColor={titleBackgroundColor}");
-                }
+                AddOption(options, "titleBGColor", GetStyleValue(panelHeader.GetAttributeValue("style", ""), "background-color"));
 
             }
             // The options are joined with "|", for example "bgColor=#fff|title=Notes". An empty
@@ -164,6 +162,76 @@
 
 
 		/// <summary>
+		/// Missing values and values of only whitespace are both left out of Param.
+		/// </summary>
+		static void AddOption (List<string> options, string name, string value)
+		{
+			if (!string.IsNullOrWhiteSpace (value))
+				options.Add ($"{name}={value}");
+		}
+
+		/// <summary>
+		/// Returns the value of one CSS property, or "" when the style does not set it. One optional
+		/// space is allowed after the colon, and the value runs to the next semicolon or the end.
+		/// </summary>
+		static string GetStyleValue (string style, string property)
+		{
+			var match = Regex.Match (style, property + @":\s?([^;]+)");
+
+			return match.Success ? match.Groups[1].Value : "";
+		}
+
+		static string FirstNonBlank (string first, string second)
+		{
+			return string.IsNullOrWhiteSpace (first) ? second : first;
+		}
+
+		/// <summary>
+		/// Splits a "border" shorthand such as "2px dashed #ccc". The parts may come in any order,
+		/// so each one is recognised by its form. Parts that are not found are returned as "".
+		/// </summary>
+		static void SplitBorder (string border, out string width, out string lineStyle, out string color)
+		{
+			width = "";
+			lineStyle = "";
+			color = "";
+
+			// Everything from "!important" on is dropped. A function such as "rgb(1, 2, 3)" stays
+			// one part in spite of its spaces.
+			foreach (Match part in Regex.Matches (border.Split ('!')[0], @"[^\s(]+(?:\([^)]*\))?")) {
+				var value = part.Value;
+
+				if (CssWideKeywords.Contains (value, StringComparer.OrdinalIgnoreCase))
+					continue;
+
+				if (NormalizeBorderWidth (value).Length > 0)
+					width = value;
+				else if (BorderStyleKeywords.Contains (value, StringComparer.OrdinalIgnoreCase))
+					lineStyle = value;
+				else if (Regex.IsMatch (value, @"^(?:#[0-9a-f]+|[a-z]+|(?:rgb|hsl)a?\([^)]*\))$", RegexOptions.IgnoreCase))
+					color = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a single CSS border width, or "" when the value is not one. A bare number counts
+		/// as pixels, so "3" gives "3px".
+		/// </summary>
+		static string NormalizeBorderWidth (string value)
+		{
+			var width = value.Trim ().ToLowerInvariant ();
+
+			if (BorderWidthKeywords.Contains (width))
+				return width;
+
+			var match = Regex.Match (width, @"^(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)(px|pt|pc|em|rem|ex|ch|in|cm|mm)?$");
+
+			if (!match.Success) return "";
+
+			return match.Groups[1].Success ? width : width + "px";
+		}
+
+		/// <summary>
 		/// Requires a div whose whole class value is "panel", ignoring case.
 		/// </summary>
 		public bool BlockMatchNode (HtmlNode node)
@@ -177,68 +245,43 @@
 		}
 
 		/// <summary>
-		/// Each option getter finds "key=" anywhere in Param and returns the text up to the next
-		/// "|" or the end, or "" when the key is absent. With "bgColor=red|title=Notes", Title
-		/// gives "Notes".
-		/// </summary>
-		string Title {
+		/// Finds an option by its whole name, at the start of Param or right after a "|", and
+		/// returns the text up to the next "|" or the end, or "" when the option is absent. With
+		/// "bgColor=red|title=Notes", "title" gives "Notes". Text inside another option's value,
+		/// as in "title=Why bgColor=red wins", is not taken for an option.
+		/// </summary>
+		string GetOption (string name)
+		{
+			var match = Regex.Match (Param, @"(?:^|\|)\s*" + name + @"=([^\|]+)");
+
+			return match.Success ? match.Groups[1].Value : "";
+		}
+
+		string Title => GetOption ("title");
+
+		string BorderStyle => GetOption ("borderStyle");
+
+		string BorderColor => GetOption ("borderColor");
+
+		/// <summary>
+		/// Never empty: a missing or unusable borderWidth gives the default width.
+		/// </summary>
+		string BorderWidth {
 			get {
-                var match = Regex.Match(Param, @"title=([^\|]+)"); 
-                
-                if (!match.Success) return "";
-
-                return match.Groups[1].Value;
-            }
-		}
-
-        string BorderStyle
-        {
-			get {
-                var match = Regex.Match(Param, @"borderStyle=([^\|]+)"); 
-                
-                if (!match.Success) return "";
-
-                return match.Groups[1].Value;
-            }
-        }
-
-        string BorderColor
-        {
-			get {
-                var match = Regex.Match(Param, @"borderColor=([^\|]+)"); 
-                
-                if (!match.Success) return "";
-
-                return match.Groups[1].Value;
-            }
-        }
-
-        string TitleBackgroundColor
-        {
-			get {
-                var match = Regex.Match(Param, @"titleBGColor=([^\|]+)"); 
-                
-                if (!match.Success) return "";
-
-                return match.Groups[1].Value;
-            }
-        }
-
-        string BackgroundColor
-        {
-            get
-            {
-                var match = Regex.Match(Param, @"bgColor=([^\|]+)");
-
-                if (!match.Success) return "";
-
-                return match.Groups[1].Value;
-            }
-        }
-
-		/// <summary>
-		/// Builds three opening pieces: the outer panel div with its background, border and fixed
-		/// width styles; a complete header div; and the opening content div.
+				var width = NormalizeBorderWidth (GetOption ("borderWidth"));
+
+				return width.Length > 0 ? width : DefaultBorderWidth;
+			}
+		}
+
+		string TitleBackgroundColor => GetOption ("titleBGColor");
+
+		string BackgroundColor => GetOption ("bgColor");
+
+		/// <summary>
+		/// Builds three opening pieces: the outer panel div with its background and border styles;
+		/// a complete header div, whose bottom line follows the panel border; and the opening
+		/// content div.
 		/// </summary>
 		string ParamStartTag {
 			get {
@@ -254,8 +297,8 @@
 				if (!string.IsNullOrEmpty (BorderStyle))
 					style.AppendFormat ("border-style: {0};", BorderStyle);
 
-				// "border-width: 1px;" is always appended, so the outer style is never empty.
-				style.Append ("border-width: 1px;");
+				// A border width is always appended, so the outer style is never empty.
+				style.AppendFormat ("border-width: {0};", BorderWidth);
 
 				// The collected style text is HTML-encoded before it is placed inside the
 				// attribute quotes.
@@ -263,7 +306,7 @@
 				// The same builder is cleared and reused for the header style.
 				style.Clear ();
 
-				style.Append ("border-bottom-width: 1px;");
+				style.AppendFormat ("border-bottom-width: {0};", BorderWidth);
 
 				if (!string.IsNullOrEmpty (BorderStyle))
 					style.AppendFormat ("border-bottom-style: {0};", BorderStyle);
